When a fiscal document header ends up in an odd state, nothing in the class helps whoever has to diagnose it. A date that was never set looks like an ordinary date, a cancellation can be half recorded without any sign, and the header has no readable summary for a log entry or the debugger. We want the header to give a short text that identifies the document, shows its stored totals, and names unset dates and incomplete cancellation data. Address details and the document keys themselves must stay out of it. Stored values and existing behaviour must not change.

The header is a plain set of virtual properties, and its own comments admit several traps. Data_Hora_Emissao and Data_Entrada_Saida are non-nullable, so a value nobody assigned is DateTime.MinValue. Id_Usuario_Cancelamento reads 0 when no cancellation is recorded, while Data_Hora_Cancelamento next to it is null. The totals are stored values that nothing here checks against the items. Each of these is easy to miss when someone looks at a failing document, because the class only documents the trap and gives no means of reporting it.

What I need is something that reads the header and puts it into words. I split that into two virtual methods. Listar_Avisos_Diagnostico returns the list of suspicious states, and Descrever_Para_Log returns a text with the identifying fields, the totals and those same warnings. Code that only wants to know whether something is off can use the list, and code that writes a log entry can use the text.

I considered writing to a log from inside the class, for instance when a date or cancellation field is assigned. That is wrong here. The class is mapped through a FluentNHibernate ClassMap, so the setters probably also run while rows are being loaded, and every query would then produce noise. Fields also arrive one at a time, so a cancellation would look incomplete halfway through a perfectly good assignment. The caller knows when the header is complete, so the caller should decide when to ask.

I also considered overriding ToString, which would be picked up everywhere without further work. That is exactly the drawback: any screen or message that already prints the object would change its text. A separately named method leaves those alone. For the debugger I put a DebuggerDisplay attribute on the class that calls Descrever_Para_Log, so the summary is useful straight away, even before any logging code calls it.

The mapping also shapes the signatures. NHibernate proxies expect the accessible members of an entity to be virtual, so both public methods are virtual, like the properties. The two small helpers are private and static and touch no instance state. Since the ClassMap names its mapped members explicitly, methods should not affect the stored format. One side effect deserves mention: inspecting a lazy proxy in the debugger may make it load, as reading one of its properties would.

The warnings stay with states that the fields themselves show to be incomplete. An issue or entry date equal to DateTime.MinValue is reported as not informed. If Data_Hora_Cancelamento has a value and Id_Usuario_Cancelamento is 0, the missing user is reported. If the date is null, then a non-zero user, a cancellation reason or a cancellation protocol is each reported as lacking its date. These are hints and not validation: an automatic cancellation might legitimately have no user, so nothing throws and nothing is blocked.

I deliberately do not judge the totals. It is tempting to compare Valor_Total with items minus discount, but these lines do not say whether Valor_Total_Itens is already net of discount, nor how freight and taxes enter the sum. A guessed formula would raise false alarms. The text therefore shows Total, Desconto and Itens side by side as stored. The three series fields get the same treatment, because they differ in type and a mix-up between them is easier to spot when all of them appear together.

Logs are often kept and shared more widely than the database, so the text leaves out address and contact data. The fiscal keys appear only as lengths, which is enough to notice an empty or truncated key, while the ids, series and number already identify the document. A null key and an empty key both give 0. Numbers and dates are formatted with the invariant culture, so the same header reads alike on machines with different regional settings.

Take a header with Data_Hora_Emissao never assigned, Data_Entrada_Saida filled, Id_Usuario_Cancelamento equal to 7 and no cancellation date, reason or protocol. Today the reader finds year 1 in one property and a 7 beside a null, and has to know what that means. With the new methods, the text carries Emissao=nao informada, and its warnings read "Data_Hora_Emissao nao informada; Id_Usuario_Cancelamento=7 sem Data_Hora_Cancelamento". With both dates set and no cancellation data at all, the list is empty and the text ends in Avisos=nenhum.

Tests should pin down both of those cases, plus a cancellation date with user 0, and a complete cancellation that yields no warning. One more should set a recognisable key and check that the text contains its length but not the key. A run under a culture with a decimal comma should still print 10.5 with a point. Finally, calling either method must leave the properties as they were, which holds because both only read them.

@@ -4,12 +4,18 @@
  * replication flags. Items point back to it through PDV_Dravator_Item_Nota_Fiscal.Nota_Fiscal, but
  * this class keeps no collection of them. The header totals are therefore stored values, and
  * nothing here sums the items.
+ * Descrever_Para_Log and Listar_Avisos_Diagnostico turn the header into text for logs and for the
+ * debugger. They only read the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using static Lansazo.Dominio.Entidades.Enumerados;
 
 namespace Lansazo.Dominio.Entidades.PDV
 {
+    [DebuggerDisplay("{Descrever_Para_Log(),nq}")]
     public class PDV_Dravator_Nota_Fiscal : Lansazo.Framework.Util.IEntidade
     {
         public virtual int Id_Nota_Fiscal { get; set; }
@@ -28,6 +34,7 @@
         /// <summary>
         /// Both dates are non-nullable, so a header never given a value holds DateTime.MinValue.
         /// Data_Hora_Cancelamento below uses DateTime? and stays null until set.
+        /// Listar_Avisos_Diagnostico reports either date while it still holds DateTime.MinValue.
         /// </summary>
         public virtual DateTime Data_Hora_Emissao { get; set; }
         public virtual DateTime Data_Entrada_Saida { get; set; }
@@ -51,7 +58,8 @@
         public virtual decimal Valor_Ipi { get; set; }
         /// <summary>
         /// A plain Int16 that reads 0 while no cancellation is recorded, whereas the
-        /// Data_Hora_Cancelamento beside it is nullable.
+        /// Data_Hora_Cancelamento beside it is nullable. Listar_Avisos_Diagnostico reports the case
+        /// where only one of the two is filled.
         /// </summary>
         public virtual Int16 Id_Usuario_Cancelamento { get; set; }
         public virtual DateTime? Data_Hora_Cancelamento { get; set; }
@@ -85,7 +93,7 @@
         public virtual Int16 Id_Situacao_Tributaria_Icms_Cabecalho { get; set; }
         /// <summary>
         /// The document key and the referenced document's key are plain strings. This class applies
-        /// no length or format check to them.
+        /// no length or format check to them. Descrever_Para_Log shows their lengths, never the keys.
         /// </summary>
         public virtual string Chave_Documento_Fiscal { get; set; }
         public virtual string Chave_Documento_Fiscal_Referencia { get; set; }
@@ -105,5 +113,63 @@
         /// here.
         /// </summary>
         public virtual int Serie_Nota_Pdv { get; set; }
+
+        /// <summary>
+        /// Text that identifies the document in a log, with the stored totals and any warnings.
+        /// Address and contact fields are left out on purpose.
+        /// </summary>
+        public virtual string Descrever_Para_Log()
+        {
+            var avisos = Listar_Avisos_Diagnostico();
+            return string.Format(CultureInfo.InvariantCulture,
+                "Nota Id={0} Filial={1} Operacao={2} Modelo={3} Numero={4}" +
+                " Serie={5} Serie_Pdv={6} Serie_Terceiros={7} Emissao={8} Entrada_Saida={9}" +
+                " Total={10} Desconto={11} Itens={12} Status_Nfe={13}" +
+                " Tamanho_Chave={14} Tamanho_Chave_Referencia={15} Avisos={16}",
+                Id_Nota_Fiscal, Id_Filial, Operacao, Id_Modelo_Documento_Fiscal, Numero_Documento_Fiscal,
+                Id_Serie_Documento_Fiscal, Serie_Nota_Pdv, Serie_Documento_Fiscal_Terceiros,
+                Texto_Data(Data_Hora_Emissao), Texto_Data(Data_Entrada_Saida),
+                Valor_Total, Valor_Total_Desconto, Valor_Total_Itens, Status_Nfe,
+                Tamanho(Chave_Documento_Fiscal), Tamanho(Chave_Documento_Fiscal_Referencia),
+                avisos.Count == 0 ? "nenhum" : string.Join("; ", avisos));
+        }
+
+        /// <summary>
+        /// Lists unset dates and incomplete cancellation data. These are hints, not validation. The
+        /// totals are not compared, since this class does not define how they relate.
+        /// </summary>
+        public virtual IList<string> Listar_Avisos_Diagnostico()
+        {
+            var avisos = new List<string>();
+            if (Data_Hora_Emissao == DateTime.MinValue)
+                avisos.Add("Data_Hora_Emissao nao informada");
+            if (Data_Entrada_Saida == DateTime.MinValue)
+                avisos.Add("Data_Entrada_Saida nao informada");
+            if (Data_Hora_Cancelamento.HasValue)
+            {
+                if (Id_Usuario_Cancelamento == 0)
+                    avisos.Add("Data_Hora_Cancelamento sem Id_Usuario_Cancelamento");
+                return avisos;
+            }
+            if (Id_Usuario_Cancelamento != 0)
+                avisos.Add("Id_Usuario_Cancelamento=" + Id_Usuario_Cancelamento + " sem Data_Hora_Cancelamento");
+            if (!string.IsNullOrWhiteSpace(Motivo_Cancelamento))
+                avisos.Add("Motivo_Cancelamento sem Data_Hora_Cancelamento");
+            if (!string.IsNullOrWhiteSpace(Protocolo_Cancelamento_Nfe))
+                avisos.Add("Protocolo_Cancelamento_Nfe sem Data_Hora_Cancelamento");
+            return avisos;
+        }
+
+        private static string Texto_Data(DateTime data)
+        {
+            return data == DateTime.MinValue
+                ? "nao informada"
+                : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static int Tamanho(string valor)
+        {
+            return valor == null ? 0 : valor.Length;
+        }
     }
 }
